Skills that raise the appearance rate of a large/small item pair (confeito, candy, cookies, donuts, cakes, all-sweets, bananas) charge the wrong share to the other items. The cost is split as if only one item gained, so the others pay too little and the rank's total weight grows, diluting the boost. If a rank lacks one or both of the pair, the others still pay double.

The cost should match what the pair items present in that rank gain, split among the remaining items, with nothing shifted when neither is present. Dropping fractions may stay.

The seven pair skills all follow one shape. For each of four ranks, the loop walks every item in the rank's table, adds the skill value to the L and S entries, and takes a share from everything else. That share is the skill value times 2.0F, divided by itemRatio[i].Count - 1, then cast to int. The comment on the confeito block states the intent: both entries gain the full value, so each other item gives up double.

The numerator is right for that intent and the divisor is not. When two items gain, the items left to pay number Count - 2, because the branch that gains matches both L and S. Dividing by Count - 1 spreads the cost over one payer too many, and that payer does not exist. The pattern was probably carried over from the ladder, where a single item gains and Count - 1 is the correct number of payers.

Some values make it concrete. Take a rank with 12 items, both candy entries among them, and a candy skill value of 10. CandyL and CandyS gain 10 each, 20 in total. Each of the ten others loses 20 / 11, about 1.8, which the cast cuts to 1. So 20 is added and only 10 is taken, and the rank total ends 10 higher than before. With the right divisor each of the ten loses 20 / 10 = 2, 20 is taken, and the total is unchanged.

The cast to int is what makes a small error in the divisor matter so much. With 22 items and a value of 10, the present share is 20 / 21, just below one, so it truncates to 0 and the other items pay nothing at all. Dividing by the twenty real payers gives exactly 1 each. The skill then behaves as a shift between items instead of a plain addition to two of them.

Growth of the total matters because these numbers are relative weights. If the total rises, the pair's real chance rises by less than the skill promises, and the other items keep more of their chance than they should. I have not confirmed how the consumer draws from itemRatio, but a weighted pick over the table is by far the likeliest use, and that is how I read it.

There is a second flaw in the same expression. The factor 2.0F is a constant, so it assumes both L and S are in the rank's table. If neither is there, nothing takes the gaining branch, yet every item still goes through the other one. With 11 items, no cookie entries and a cookie value of 10, all eleven lose 20 / 10 = 2, and the rank drops by 22 with nobody gaining. If only CookieL is present among 11 items, it gains 10 while the ten others lose 2 each, so 20 is taken for a gain of 10.

Whether the item tables ever omit half of a pair depends on the data that fills them, which has to be checked. The arithmetic should not depend on it either way. The cost has to follow from how many of the pair are really present, and the number of payers has to be whatever is left. Both come straight from the dictionary in hand, so there is no reason to hard-code either.

The smallest possible change would be replacing the 1 with a 2 in seven places. That fixes the common case but leaves the absent-item case wrong, and counting the present items seven times over would swell code that is already repeated. The mistake exists seven times precisely because the loop was copied seven times. I prefer one private method, ShiftPairRatio, that takes the effect type and the two item IDs and holds the arithmetic once.

Inside it, each rank first counts which of the two items its table contains. If the count is zero the rank is skipped, so its weights stay as they are. Otherwise the payers are Count minus that number, and the share is the effect times the number of gaining items over the number of payers. For the 11-item rank with only CookieL, that gives 10 * 1 / 10 = 1 from each of ten items, which matches the 10 gained.

A rank holding nothing but the pair leaves zero payers. The division sits in the branch that only a non-pair item reaches, so it is never evaluated in that case and needs no separate guard. The loop still copies the keys into a list before writing, as the present loops do, since assigning through the indexer while enumerating a dictionary's own keys can throw.

I keep the truncation. The gain is still the skill value cast to int, and each share is still cast to int, so leftovers can remain: 13 items with a value of 10 give 20 / 11, which becomes 1, and eleven items pay 11 towards a gain of 20. Sharing out the remainder would need a rule for which items pay the extra point, and that is a balance decision, not a correction of the divisor. The wanted outcome allows fractions to be dropped, so I leave it there and say so in the method's comment.

Correct shares are sometimes one or more points larger than today's, so an item with a very small weight can end a little lower. The present lines can already push a weight below zero, because nothing in those loops sets a floor, and I am not introducing one here. How the drawing code treats such a weight is still worth checking separately, but it is a different question from who pays for the boost.

The seven call sites keep their ContainsKey test, so the new method can read the skillEffect entry directly and nothing runs when a skill is absent. Their order also stays, though the resulting weights do not depend on it, because each share is worked out from the skill value and the item counts, not from the current weights. The Japanese remarks on the confeito and all-sweets penalties explain a tuning choice that still holds, so I keep them beside the calls. The method is private and the type of itemRatio does not change, so nothing that reads the tables needs touching.

A test should pin the 12-item rank with a value of 10: the pair up by 10 each, every other item down by 2, the total equal before and after. It should repeat this for each of the seven effect types, since a wrong pair of IDs at one call is the easiest slip to make. Two more cases belong with it: a rank with neither item stays untouched, and a rank with only one of them charges the others for a single gain. A rank holding only the pair should simply gain, without any exception.

@@ -477,6 +477,46 @@
         // Stores the adjusted status back into the shared array for this slot.
         PM.battleStatus[ slot ] = status;
 	}
+
+	/// <summary>
+	/// Raises the weights of an L/S item pair by the summed value of one skill and takes the same
+	/// amount from the other items of the rank. The caller checks that skillEffect has the type.
+	/// </summary>
+	void ShiftPairRatio( EffectBase.Type type, BattleItemRatio.ItemID large, BattleItemRatio.ItemID small ) {
+		float effect = skillEffect[ type ];
+
+		// The shift is applied to each of the four ranks separately.
+		for( int i=0 ; i < 4 ; ++i ) {
+			Dictionary<BattleItemRatio.ItemID, int> ratio = itemRatio[i];
+
+			// Only items that are in this rank can gain, so only those are paid for.
+			int targetCount = 0;
+			if( ratio.ContainsKey( large ) ) {
+				++targetCount;
+			}
+			if( ratio.ContainsKey( small ) ) {
+				++targetCount;
+			}
+			if( targetCount == 0 ) {
+				continue;
+			}
+
+			// Example: a value of 10 with 12 items in the rank gives L and S +10 each, and each of
+			// the 10 other items −(10 * 2 / 10) = −2. Fractions are truncated toward zero, so the
+			// total taken away can still be less than the amount added.
+			int otherCount = ratio.Count - targetCount;
+			var itemList = new List<BattleItemRatio.ItemID>( ratio.Keys );
+			foreach( BattleItemRatio.ItemID id in itemList ) {
+				if( id == large || id == small ){
+					ratio[id] += (int)effect;
+				}
+				else{
+					ratio[id] += (int)( - ( effect * targetCount / otherCount ) );
+				}
+			}
+		}
+	}
+
 	//アイテム出現比率の操作
 	void ApplyItemSkill() {
 		//ラダーの出やすさが変わります
@@ -506,99 +546,39 @@
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Confeito ) ) {
 			// Confeito follows the ladder pattern, but both the L and S entries gain the full
 			// value. That is why each other item gives up double.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.ConfeitoL || id == BattleItemRatio.ItemID.ConfeitoS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Confeito ] ;
-					}
-					else{
-                        //２個ずつなのですこしだけペナルティーを大きくしました
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Confeito ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			//２個ずつなのですこしだけペナルティーを大きくしました
+			ShiftPairRatio( EffectBase.Type.Incidence_Confeito, BattleItemRatio.ItemID.ConfeitoL, BattleItemRatio.ItemID.ConfeitoS );
 		}
 	
 		//キャンディの出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Candy ) ) {
 			// Same L/S pattern with the doubled share, applied to candy.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.CandyL || id == BattleItemRatio.ItemID.CandyS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Candy ] ;
-					}
-					else{
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Candy ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			ShiftPairRatio( EffectBase.Type.Incidence_Candy, BattleItemRatio.ItemID.CandyL, BattleItemRatio.ItemID.CandyS );
 		}
 
 		//クッキーの出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Cookie ) ) {
 			// Same L/S pattern, applied to cookies.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.CookieL || id == BattleItemRatio.ItemID.CookieS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Cookie ] ;
-					}
-					else{
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Cookie ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			ShiftPairRatio( EffectBase.Type.Incidence_Cookie, BattleItemRatio.ItemID.CookieL, BattleItemRatio.ItemID.CookieS );
 		} 
 
 		//ドーナツの出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Dount ) ) {
 			// Same L/S pattern, applied to donuts.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.DonutL || id == BattleItemRatio.ItemID.DonutS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Dount ] ;
-					}
-					else{
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Dount ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			ShiftPairRatio( EffectBase.Type.Incidence_Dount, BattleItemRatio.ItemID.DonutL, BattleItemRatio.ItemID.DonutS );
 		}
 
 		//ケーキの出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Cake ) ) {
 			// Same L/S pattern, applied to cakes.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.CakeL || id == BattleItemRatio.ItemID.CakeS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Cake ] ;
-					}
-					else{
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Cake ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			ShiftPairRatio( EffectBase.Type.Incidence_Cake, BattleItemRatio.ItemID.CakeL, BattleItemRatio.ItemID.CakeS );
 		}
 
 		//全お菓子の出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_AllSweets ) ) {
 			// Same L/S pattern, applied to the all-sweets items.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.AllSweetsL || id == BattleItemRatio.ItemID.AllSweetsS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_AllSweets ] ;
-					}
-					else{
-                        //全お菓子でリスクが２つあるのでペナルティーを大きくした
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_AllSweets ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			//全お菓子でリスクが２つあるのでペナルティーを大きくした
+			ShiftPairRatio( EffectBase.Type.Incidence_AllSweets, BattleItemRatio.ItemID.AllSweetsL, BattleItemRatio.ItemID.AllSweetsS );
 		}
 
 		//ロケットの出やすさが変わります
@@ -637,17 +617,7 @@
 		//バナナの出やすさが変わります
 		if( skillEffect.ContainsKey( EffectBase.Type.Incidence_Banana ) ) {
 			// L/S pattern with the doubled share, applied to bananas.
-			for( int i=0 ; i < 4 ; ++i ) {
-				var itemList = new List<BattleItemRatio.ItemID>( itemRatio[i].Keys );
-				foreach( BattleItemRatio.ItemID id in itemList ) { 
-					if( id == BattleItemRatio.ItemID.BananaL || id == BattleItemRatio.ItemID.BananaS ){
-						itemRatio[i][id] += (int)skillEffect[ EffectBase.Type.Incidence_Banana ] ;
-					}
-					else{
-						itemRatio[i][id] += (int)( - ( skillEffect[ EffectBase.Type.Incidence_Banana ] * 2.0F / (  itemRatio[i].Count - 1) ) );
-					}
-				}
-			}
+			ShiftPairRatio( EffectBase.Type.Incidence_Banana, BattleItemRatio.ItemID.BananaL, BattleItemRatio.ItemID.BananaS );
 		}
 
 		//加速スケートの出やすさが変わります
